The class that keeps item slots per key spells out the same few rules again and again. Reading, counting and removing an item each have their own key lookup and bounds handling, and building the merged list, saving and loading each walk the slots through deeply nested or step-by-step loops. A change to what counts as a missing or empty slot has to be repeated by hand and can easily drift. State each of these rules once and make the slot walks short and flat. Results, ordering, exceptions, events and the saved format must stay exactly as they are.

The class stores a list of slots for each key, and null in a list means an empty slot. Three members that answer questions about a key, GetItems, GetItemsCount and GetItem, each begin with their own TryGetValue and their own idea of what to do when the key is absent. RemoveItem then does the same lookup a fourth time and adds a bounds check and an empty check. None of this is wrong today, but the same knowledge sits in four bodies.

RemoveItem shows the cost best. It has three separate conditions, each followed by the same throw of InvalidOperationException with no message. Together they say one thing: there is no item at this position for this key. GetItem already answers precisely that question, because it returns null for an unknown key, for a position at or past the end of the list, and for a slot that holds null. So RemoveItem can ask GetItem and throw once when the answer is null.

Negative positions need care, because neither method checks for them. With a key whose slots are [x, null] and position -1, the present RemoveItem passes the check itemPosition >= items.Count, since -1 is not at least 2, and then indexing the list throws ArgumentOutOfRangeException. In the new form GetItem finds the key, sees that -1 is below 2, and indexes the same list with -1, so the caller gets the same exception type. For an unknown key and position -1 both forms throw InvalidOperationException, because the lookup fails before any indexing.

That is also why I do not build GetItem on top of GetItems, tempting as it looks. GetItems hands back a fresh empty list for an unknown key, so position -1 would pass the test against a count of 0 and then throw, where GetItem returns null today. ElementAtOrDefault would err the other way, turning the exception for a known key into a quiet null. Keeping TryGetValue in GetItem and joining it to the bounds test with a short-circuiting && preserves both outcomes and still leaves a single successful path.

GetItemsCount has no position to worry about, so it can rest on GetItems. For an unknown key it returns 0 explicitly at present; counting the filled slots of a new empty list gives 0 as well. For slots [x, null] both forms count one item. The price is a small empty list allocated when the key is unknown, which seems acceptable for a menu-driven class, and the filled-slot predicate itself stays as it is.

GetItems has to keep one property: for a known key it returns the stored list itself, not a copy. UnitReservedItems and UnitUpgradeContent both call it, and a caller may rely on edits reaching the reservation. The conditional expression I want there returns the very reference that TryGetValue produced, or a new list that is not stored. The initial null assignment goes, since the out argument always sets the variable.

Next come the loops. The getter that builds the merged list nests one foreach over the lists inside another over the slots, and the inner body is indented a level further than its position calls for, with an if and else below that. The outer loop does nothing except reach the inner one. Flattening the lists with SelectMany removes that level, and ending the first-occurrence branch with continue removes the else, so the increment reads straight down.

Take two keys whose slots are [x, null, x] and [y]. The present loops add x with count 1, skip the null, find x at index 0 and raise it to 2, then add y with count 1. The flattened sequence is x, null, x, y in the same order, so the same steps happen and the result is x with 2 followed by y with 1. The copy, increment and store back has to stay, because InventoryItem is a struct, and the comment that explains it stays beside it.

I consider GroupBy on the Id for this getter and decide against it. It would be shorter, but it would match Ids through a hash code as well as through equality, whereas the present search uses only Equals. Whether the Id type keeps the two consistent would still have to be checked, and a tidy-up should not depend on the answer. Keeping FindIndex leaves the comparison untouched.

OnSave creates an empty dictionary, loops over the pairs, copies the key into a local, builds the list of Id texts and adds it. That is what ToDictionary expresses directly. The key text still comes from ToString with no arguments, the value is still a List of strings, and an empty slot still becomes null. If two keys ever produced the same text, Add throws ArgumentException today and ToDictionary does so too. The object handed to JObject.FromObject therefore has the same shape, and the name it is saved under is not touched.

The load path mirrors this. It casts the token to JArray, loops, casts each element to string, and looks the item up unless the string is null. Two chained Select calls ending in ToList do the same work lazily, one element at a time, so the lookups happen in the same order. For a saved array of "a" and null, both forms make one lookup for "a" and yield a two-slot list with the second slot empty. The cast to JArray remains, so a token of the wrong kind still fails there.

One detail in that chain is deliberate. The second Select names its type arguments instead of leaving them to inference. The present code assigns the result of GetAbstractItem to a CollectableItem variable, which allows the method to return a more specific type. Inference would then give a list of that other type, which does not convert to a list of CollectableItem. Stating CollectableItem keeps the same implicit conversion that the assignment relies on now.

RemoveItem ends up looking the key up twice, once through GetItem and once to clear the slot. I accept that, because the alternative is to keep the local list and with it the duplicated checks. By the time the slot is cleared, GetItem has returned an item, so the key exists and the position is valid, and the indexer cannot fail on a missing key. ItemsRemoved is still raised after the slot is emptied, and only when the removal succeeds.

No signature changes, so UpgradeableContent, which calls GetItem and RemoveItem, needs no attention. Tests should pin down the edges: RemoveItem on an unknown key, on position 2 of a two-slot list and on an empty slot, each expecting InvalidOperationException and no event, plus position -1 for a known and an unknown key. Further cases should cover a count of 0 for an unknown key, GetItems returning the same list instance on repeated calls, the merged counts and their order, and a save and load round trip that keeps a null between two items.

@@ -44,41 +44,34 @@
 		get
 		{
 			List<InventoryItem> res = new List<InventoryItem>();
-				foreach( List<CollectableItem> items in reservedItems.Values )
+			foreach( CollectableItem reservedItem in reservedItems.Values.SelectMany( items => items ) )
+			{
+				if( reservedItem == null )
+					continue;
+
+				int index = res.FindIndex( i => i.Item.Id.Equals( reservedItem.Id ) );
+				if( index == -1 )
 				{
-					foreach( CollectableItem reservedItem in items )
-					{
-						if (reservedItem == null) continue;
-						int index = res.FindIndex( i => i.Item.Id.Equals( reservedItem.Id ) );
-						if( index == -1 )
-						{
-							res.Add( new InventoryItem( reservedItem, 1 ) );
-						}
-						else
-						{
-							// InventoryItem is a struct, so the copy is incremented and then
-							// stored back into the list.
-							InventoryItem item = res[index];
-							item.Count++;
-							res[index] = item;
-						}
-					}
+					res.Add( new InventoryItem( reservedItem, 1 ) );
+					continue;
 				}
+
+				// InventoryItem is a struct, so the copy is incremented and then stored back into
+				// the list.
+				InventoryItem item = res[index];
+				item.Count++;
+				res[index] = item;
+			}
 			return res;
 		}
 	}
 	
 	void SaveGame.ISaveable.OnSave( SaveGame.ISaver saverLocal, SaveGame.ISaver saverServer )
 	{
-		Dictionary<string, List<string>> saveTmpReservedItems = new Dictionary<string, List<string>>();
-		foreach (KeyValuePair<T, List<CollectableItem>> res in reservedItems)
-		{
-
-			T key = res.Key;
-			// Empty slots are saved as null so slot positions survive a save and load.
-			var value = res.Value.Select( i => i != null ? i.Id.ToString() : null ).ToList();
-			saveTmpReservedItems.Add(key.ToString(), value );
-		}
+		// Empty slots are saved as null so slot positions survive a save and load.
+		Dictionary<string, List<string>> saveTmpReservedItems = reservedItems.ToDictionary(
+			res => res.Key.ToString(),
+			res => res.Value.Select( i => i != null ? i.Id.ToString() : null ).ToList() );
 		saverServer.SaveItem(saverPrefix + ".JItems", JObject.FromObject(saveTmpReservedItems));
 	}
 
@@ -98,16 +91,11 @@
 			if( !ParseKey( res.Key, out key ) )
 				continue;
 
-			List<CollectableItem> values = new List<CollectableItem>();
-			JArray jValues = (JArray) res.Value;
-				foreach( JToken jValue in jValues )
-				{
-					string         s    = (string) jValue;
-					// A JSON null stays an empty slot in the same position.
-					CollectableItem item = s != null ? itemStorage.GetAbstractItem( s, false ) : null;
-
-					values.Add( item );
-				}
+			// A JSON null stays an empty slot in the same position.
+			List<CollectableItem> values = ( (JArray) res.Value )
+				.Select( jValue => (string) jValue )
+				.Select<string, CollectableItem>( s => s != null ? itemStorage.GetAbstractItem( s, false ) : null )
+				.ToList();
 
 			reservedItems.Add( key, values );
 		}
@@ -128,22 +116,13 @@
 	/// </summary>
 	public List<CollectableItem> GetItems(T essenceId)
 	{
-		List<CollectableItem> value = null;
-		if (reservedItems.TryGetValue(essenceId, out value))
-		{
-			return value;
-		}
-		
-		return new List<CollectableItem>();
+		List<CollectableItem> value;
+		return reservedItems.TryGetValue( essenceId, out value ) ? value : new List<CollectableItem>();
 	}
 	
 	public int GetItemsCount(T essenceId)
 	{
-		List<CollectableItem> value;
-		if( !reservedItems.TryGetValue( essenceId, out value ) )
-			return 0;
-
-		return value.Count( i => i != null );
+		return GetItems( essenceId ).Count( i => i != null );
 	}
 	
 	/// <summary>
@@ -158,13 +137,8 @@
 	public CollectableItem GetItem( T essenceId, int itemPosition )
 	{
 		List<CollectableItem> value;
-		if( !reservedItems.TryGetValue( essenceId, out value ) )
-			return null;
-		
-		if (itemPosition < value.Count)
-		{
+		if( reservedItems.TryGetValue( essenceId, out value ) && itemPosition < value.Count )
 			return value[itemPosition];
-		}
 		
 		return null;
 	}
@@ -203,15 +177,10 @@
 	/// </summary>
 	public void RemoveItem( T essenceId, int itemPosition )
 	{
-		List<CollectableItem> items;
-		if( !reservedItems.TryGetValue( essenceId, out items ) )
+		if( GetItem( essenceId, itemPosition ) == null )
 			throw new InvalidOperationException();
-		if( itemPosition >= items.Count )
-			throw new InvalidOperationException();
-		if( items[itemPosition] == null )
-			throw new InvalidOperationException();
-        
-		items[itemPosition] = null;
+
+		reservedItems[essenceId][itemPosition] = null;
 		
 		ItemsRemoved( essenceId );
 	}
